When a synchronous wait on an HTTP exchange runs out of time, the result a caller reads is not stable. The exchange can still finish afterwards, replacing the timeout error with a cancellation or receive failure, or leaving reply data beside the timeout. A timed-out wait should keep reporting a timeout without data, and a reply that arrives just at the limit should count normally, so callers can rely on the outcome.

WaitForResponse waits on m_evtDone and, when that wait gives up, calls Abort and then records WebExceptionStatus.Timeout. The exchange itself is not over at that moment. Its completion arrives through OnWaitFinished, most likely on a native worker thread, and that method writes the result unconditionally: SetException with RequestCanceled or ReceiveFailure when there is an error, m_arrData otherwise. Nothing tells it that the waiting side has already decided on an outcome, so whichever thread writes last wins.

Take nWait at 10000, so the wait lasts 15000 milliseconds. If the aborted exchange reports its error a moment after WaitForResponse returns, a caller that reads the code at once sees Timeout, while one that reads it slightly later sees RequestCanceled. If the exchange instead succeeds late, the exception still says Timeout but GetData suddenly returns bytes. With the change both cases stay at Timeout, and GetData stays null. There is also a narrow gap at the limit: a reply can land after WaitOne has returned false but before the timeout is recorded, and today that finished reply is still aborted and labelled a timeout. It should simply count as a reply.

Swapping the order of Abort and SetException would not be enough, because the completion can come at any later time. I could have OnWaitFinished look for Timeout in the stored exception code, but that ties the decision to a value meant for callers, so an explicit m_bTimedOut flag is clearer. The flag alone leaves the gap at the limit open, so the decision needs a lock: the waiting thread checks m_evtDone once more inside it before declaring the timeout, and OnWaitFinished stores its result and sets the event inside the same lock. Either the completion is fully stored first, or the timeout is.

Abort has to run after the lock is released. If the native side were to wait for a callback on another thread while aborting, holding the lock there could deadlock. Recording the timeout before aborting is safe, since the flag already stops the late completion from overwriting it. OnWaitFinished must still set m_evtDone after a timeout, so that a second wait can return once the exchange has really ended; that second wait then still finds the timeout as the result. The comment on GetData says the body is null until a reply arrived, which is no longer the whole truth after a timeout, so it needs a word about that.

A test should pin down three things: a completion with an error after the timeout leaves the code at Timeout, a successful completion after the timeout leaves GetData null with the timeout text intact, and a completion before the limit still gives its data or its error as it does now. Driving this probably needs a stand-in for the native dispatch that can hold back the completion. The case right at the limit is hard to force reliably, so there I rely on the lock rather than on a test built around timing.

@@ -39,6 +39,8 @@
         private bool m_bDispatched = false;
         private bool m_bAborted = false;
         private ManualResetEvent m_evtDone = new ManualResetEvent(false);
+        private object m_lockResult = new object();
+        private bool m_bTimedOut = false;
         private OnProgressChanged m_cbWaitProgress = null;
 
         public HttpWrapper(string url, bool isPost)
@@ -240,11 +242,21 @@
                 return;
             }
             int nWait = m_Request.Timeout + m_nReadTimeout + m_nWriteTimeout;
-            if (!m_evtDone.WaitOne(nWait > 0 ? nWait + 5000 : Timeout.Infinite))
-            {
-                Abort();
+            if (m_evtDone.WaitOne(nWait > 0 ? nWait + 5000 : Timeout.Infinite))
+            {
+                return;
+            }
+            lock (m_lockResult)
+            {
+                // the exchange may have finished right after the wait gave up
+                if (m_evtDone.WaitOne(0))
+                {
+                    return;
+                }
+                m_bTimedOut = true;
                 SetException("[HttpWrapper.WaitForResponse] timeout: " + m_strUrl, WebExceptionStatus.Timeout);
             }
+            Abort();
         }
 
         public void GetAsync(OnResponseInfo cbResponse, OnProgressChanged cbProgress, OnFinished cbFinished, string guid)
@@ -307,17 +319,27 @@
             }
         }
 
+        /// <summary>
+        /// Stores the outcome of the exchange; one that comes after WaitForResponse timed out is
+        /// dropped, so the timeout stays the result.
+        /// </summary>
         private void OnWaitFinished(HttpWebRequestState state)
         {
-            if (state.Exception != null)
-            {
-                SetException(state.Exception.Message, m_bAborted ? WebExceptionStatus.RequestCanceled : WebExceptionStatus.ReceiveFailure);
-            }
-            else
-            {
-                m_arrData = state.ArrResult.ToArray();
-            }
-            m_evtDone.Set();
+            lock (m_lockResult)
+            {
+                if (!m_bTimedOut)
+                {
+                    if (state.Exception != null)
+                    {
+                        SetException(state.Exception.Message, m_bAborted ? WebExceptionStatus.RequestCanceled : WebExceptionStatus.ReceiveFailure);
+                    }
+                    else
+                    {
+                        m_arrData = state.ArrResult.ToArray();
+                    }
+                }
+                m_evtDone.Set();
+            }
         }
 
         private void SetException(string strMessage, WebExceptionStatus eCode)
@@ -327,7 +349,7 @@
         }
 
         /// <summary>
-        /// The reply body; null until a reply arrived.
+        /// The reply body; null until a reply arrived, and after WaitForResponse timed out.
         /// </summary>
         public byte[] GetData()
         {
